In the "随机一行" mode, picking a random row that holds a hero takes a detour. Each qualifying row is reduced to one grid id, and the whole row is then searched for again from that id. This makes a simple choice hard to follow and spreads it over two parallel lists. Simplify the selection while keeping the same eligible rows, order, odds and early return.

The "随机一行" branch wants one thing: a random row, among the rows locked to this group, that has at least one hero on it. Today it gets there in three steps. It copies every row found in `grids` into `rowList`, then walks `rowList` and records the first hero-holding grid id of each row in `existHeroRowFirstGridIDs`, then draws an index into that id list and calls `rowList.Find` with `Contains` to recover the row. The row was already in hand when the id was recorded, so the last step only undoes the one before it.

I would keep the qualifying rows themselves. One pass from 1 to `colRow.row` looks up the row, skips it if the table has no entry, and adds it to the list when one of its grids holds an entity of type hero. The draw then indexes that list directly. I considered keeping `rowList` and changing only what the second loop stores, but that leaves an intermediate list whose sole purpose is to be iterated once. Moving the scan into a helper is also possible, but nothing in this branch needs it twice, so it would only move the code elsewhere.

Take three rows, {1,2,3,4,5}, {6,7,8,9,10} and {11,12,13,14,15}, with heroes on 8, 12 and 14. The present lines build {8, 12}, call `BattleHelper.Random(1, 2)`, and for a result of 2 take id 12 and search until they find the third row. The new lines build a list of the second and third rows, make the same `Random(1, 2)` call, and a result of 2 gives the third row at once. With no hero on any row, both versions end up with an empty list, release `list` and return `OptResult.True` before any draw.

The `break` still matters: without it the third row would go in twice, once for 12 and once for 14, and its odds would rise. The comment beside it has to say that now, and the comments describing the recorded grid id and the lookup through `Contains` must go, since they would be false. `targetGrids` still receives the same list instance from the table, not a copy. One theoretical difference remains: if a grid id sat in two rows, `Find` could return the earlier row instead of the one that qualified, while the direct index always gives the qualifying one. Rows of a board probably never share a grid, though the level data is worth a quick check. Grid reads also now alternate with row lookups, which should be harmless as long as `GetGridAttr` is a plain read.

A test should pin the draw to a fixed result and confirm the chosen row for a board like the one above, including an empty row and a row number missing from the table. It should also cover a row with two heroes counting once, a row holding only a non-hero entity being left out, and the no-hero case returning `OptResult.True` with `targetGrids` untouched.

@@ -337,38 +337,31 @@
                 if (list.Count > 0)
                 {
                     //行列数大多都是6x5,所以玩法上面没有太大区别,随机一行
-                    List<int> existHeroRowFirstGridIDs = new List<int>();
+                    List<List<int>> heroRows = new List<List<int>>();
                     //随机一行后保证改行有玩家英雄(主要是bot要保证能参照玩家位置生成自己的位置)
                     Dictionary<int, List<int>> grids = battleLevelProxy.dicGroupIndexRowLockGridList[groupIndex];
 
-                    // Rows are gathered in order from 1 to colRow.row. A row missing from the lock
+                    //获取所有有英雄的行
+                    // Rows are checked in order from 1 to colRow.row. A row missing from the lock
                     // grid table for this group is left out.
-                    List<List<int>> rowList = new List<List<int>>();
-
                     var colRow = battleLevelProxy.GetColRow();
                     for (int i = 1; i <= colRow.row; i++)
                     {
                         List<int> childGrids;
-                        if (grids.TryGetValue(i, out childGrids))
-                        {
-                            rowList.Add(childGrids);
-                        }
-                    }
-
-                    //获取所有有英雄的行首格子
-                    foreach (var gs in rowList)
-                    {
-                        foreach (var gId in gs)
-                        {
-                            // Only the first hero found in a row is recorded, and the row is found
-                            // again by that grid id below.
+                        if (!grids.TryGetValue(i, out childGrids))
+                        {
+                            continue;
+                        }
+
+                        foreach (var gId in childGrids)
+                        {
                             GridAttrElement grid = battleLevelProxy.GetGridAttr(gId, groupIndex);
                             // A row qualifies when one of its grids holds an entity of type hero.
-                            // The break keeps only that row's first such grid.
+                            // The break keeps a row with several heroes from being added twice.
                             if (grid.placeEntityId != 0 &&
                                 battleEntityProxy.GetEntity(grid.placeEntityId).entityData.entityType == BattleDefine.EntityType.hero)
                             {
-                                existHeroRowFirstGridIDs.Add(gId);
+                                heroRows.Add(childGrids);
                                 break;
                             }
                         }
@@ -376,16 +369,14 @@
                     
 
                     // Random is 1-based and inclusive. If no row holds a hero nothing is chosen.
-                    if (existHeroRowFirstGridIDs.Count == 0)
+                    if (heroRows.Count == 0)
                     {
                         FindHeroEntityPool.Release(list);
                         return OptResult.True;
                     }
-                    // Example: with three qualifying rows, selectIndexs is between 1 and 3. The
-                    // chosen grid id is then used to find its row again in rowList through
-                    // Contains.
-                    var selectIndexs = BattleHelper.Random(1, existHeroRowFirstGridIDs.Count);
-                    var gridIds = rowList.Find(r => r.Contains(existHeroRowFirstGridIDs[selectIndexs - 1]));
+                    // Example: with three qualifying rows, selectIndexs is between 1 and 3.
+                    var selectIndexs = BattleHelper.Random(1, heroRows.Count);
+                    var gridIds = heroRows[selectIndexs - 1];
 
                     // Only stores the row here; OnUpdate applies the buffs to it after 2000.
                     targetGrids = gridIds;
